The delete action collects the selected record IDs as text with a stray trailing comma, and the code that sends the request has to cut it off again. The collected list should be correct from the start, with the same IDs sent to the service, so neither step depends on repairing the other's output.

Two methods share a private convention today. ButtonDel_Click appends every ID followed by a comma, so _BuilderIDs always ends in a separator that is not part of the list. AsyncDelete then converts the builder to a string twice, once for the text and once for its length, only to drop the last character. Neither half makes sense without the other: anyone who tidies the loop silently breaks the delete, because the Substring would then eat the last digit of an ID.

I want the loop to produce the finished list and AsyncDelete to pass it on as it is. Moving the trim to the end of ButtonDel_Click would put both halves in one method, but the malformed text would still exist for a moment and need repairing. Collecting the IDs in a list and calling string.Join would also work, but _BuilderIDs is already the field that carries the text between the two methods, so writing the comma before every ID except the first is the smaller step.

The condition for the comma matters. The loop skips a handle whose GetDataRow result is null, so testing i > 0 would give a leading comma when the first handle is skipped. Testing the builder's length avoids that, and it works because the builder is cleared just before the loop. With IDs 3 and 7, the builder holds "3,7," now and "3,7" afterwards, and Delete receives "3,7" both times. With only ID 12 it holds "12," now and "12" afterwards, and the service again gets the same text.

An empty builder makes the present Substring throw on a negative length, whereas the new call would pass an empty string. The existing rule that the delete runs only with a non-empty builder therefore still matters, and I keep it in the comment. A test should pin the text passed to Delete for one row, for several rows, and for a selection whose first handle has no DataRow.

@@ -324,10 +324,9 @@
         {
             try
             {
-                // _BuilderIDs always ends with a comma, and the Substring drops it: IDs 3 and 7
-                // give "3,7," and are sent as "3,7". ButtonDel_Click runs this only when the
-                // builder is non-empty.
-                if (_ClientScale.Delete(_BuilderIDs.ToString().Substring(0, _BuilderIDs.ToString().Length - 1)) == true)
+                // _BuilderIDs already holds the finished list, e.g. "3,7" for IDs 3 and 7.
+                // ButtonDel_Click runs this only when the builder is non-empty.
+                if (_ClientScale.Delete(_BuilderIDs.ToString()) == true)
                 {
                     _AsyncErrMsg = string.Empty;
                 }
@@ -493,15 +492,20 @@
             }
 
             _BuilderIDs.Clear();
-            // Each selected row handle is turned into its DataRow, and its ID is appended followed
-            // by a comma, e.g. rows with IDs 3 and 7 give "3,7,".
+            // Each selected row handle is turned into its DataRow, and the IDs are joined with
+            // commas, e.g. rows with IDs 3 and 7 give "3,7". The comma depends on the builder and
+            // not on i, because a handle without a DataRow adds no ID.
             for (int i = 0; i < t_SelectRows.Length; i++)
             {
                 DataRow t_RowGroup = _ucPaging.gridView.GetDataRow(t_SelectRows[i]);
                 if (t_RowGroup != null)
                 {
+                    if (_BuilderIDs.Length > 0)
+                    {
+                        _BuilderIDs.Append(",");
+                    }
+
                     _BuilderIDs.Append(t_RowGroup["编号"].ToString());
-                    _BuilderIDs.Append(",");
                 }
             }
 
